The low-conductivity threshold read from the neon daemon falls back to 0.05 only when the text cannot be parsed as a number. A value that parses but makes no sense as a threshold, such as a negative number, NaN or infinity, goes straight into the instrument constants. There it would make the low-conductivity comparison always or never true, with nothing to show why. Such values should be treated like unparseable text and give the same 0.05. Zero and every positive finite value must keep working exactly as they do today.

ParseThresholdFunc is the one place where the LowConductivityThreshold string turns into a double. Its Invoke is a single call to parseWithDefault with the captured parser, 0.05 and the string, and it returns whatever comes back. The parser yields an option, so the default covers the case where there is no number at all. Nothing looks at the number when there is one. The weakness is that "parsed" is taken to mean "usable", and for this parameter the two are not the same.

A conductivity is never below zero, so a negative threshold can never be crossed from above in any meaningful way, and a check of the form "conductivity below threshold" would never fire. Positive infinity does the reverse and would flag every sample. NaN is the worst of the three, because every ordered comparison with it is false, whichever way round it is written. How the threshold is compared further on still has to be checked, but I cannot think of a sensible comparison in which any of these values does what an operator wants.

Take the string "-0.2". Assuming the parser accepts an ordinary signed decimal, which it very probably does, the present line returns -0.2 and that number is bound into OnLowConductivityThreshFunc, which packs it into the InstrumentInfo. With the new lines the parsed -0.2 fails the check and Invoke returns 0.05. The string "0.1" returns 0.1 both before and after. Text that yields no number returns 0.05 both before and after, since the default itself passes the check.

Whether "NaN" or "Infinity" can arrive as text depends on the parser, which probably rests on the standard .NET float parsing and so would accept them. I do not want the result to hinge on that. The check is written on the double, not on the string, so it holds whatever spellings the parser happens to allow. The condition is threshold >= 0.0 together with not being infinite. NaN needs no test of its own because it fails the first comparison, and negative infinity fails there as well, which leaves only positive infinity for the second half. That is easy to misread later, so a short comment says it.

Zero is the boundary I thought about longest. It could be argued that a threshold of zero is pointless, but it is also the natural way to switch the low-conductivity handling off, and an instrument may well be configured like that on purpose. Replacing it with 0.05 would quietly turn a feature back on. So zero stays accepted, and I add no upper limit either, because nothing in this code says what the largest reasonable threshold would be and I would only be inventing one.

I considered ending the chain with an error instead of substituting a value. That would stop the constants from being assembled at all over one bad setting, while the code already answers unreadable text with a default. Treating an unusable number the same way follows the policy that is there. I also considered checking in OnLowConductivityThreshFunc, but by then the raw value has left the step that owns the default, and 0.05 would have to be repeated. Putting the check in parseWithDefault is wrong too, since it takes its parser and default as arguments and should know nothing of what a particular number means.

The 0.05 is now needed twice inside the class, so it becomes a private constant. The constructor and the public parser field keep their shape, so whatever builds a ParseThresholdFunc is unaffected. The same goes for brt, which the configuration code calls with the daemons, the streams and a control handle. The comments on the class, on the step that binds the threshold, and at the head of the file should state the wider fallback, because "default passed to parseWithDefault" alone no longer tells the whole story.

A test can drive Invoke directly with a small parser that returns a chosen option. It should pin down that -0.2, NaN and both infinities give 0.05, that None gives 0.05, and that 0.0 and 0.1 come back unchanged. The zero case matters most, since a later tidy-up from >= to > would otherwise slip through.

@@ -8,7 +8,9 @@
  * OnElsAnglesFunc, OnDds0Func and OnDds1Func each capture every value gathered so far, add the one
  * they receive, and bind the next neon query to the next class. The queries run in a fixed order
  * (scattering angles, DDS 0 frequency, DDS 1 frequency, then the LowConductivityThreshold
- * parameter), and OnLowConductivityThreshFunc packs everything into an InstrumentInfo.
+ * parameter), and OnLowConductivityThreshFunc packs everything into an InstrumentInfo. A
+ * threshold that is unreadable, negative, NaN or infinite is replaced by a default before it
+ * gets that far.
  */
 using System.Diagnostics;
 using Microsoft.FSharp.Core;
@@ -215,7 +217,8 @@
         }
         /// <summary>
         /// Converts the raw LowConductivityThreshold string to a double through the captured
-        /// parser, with 0.05 as the default passed to parseWithDefault.
+        /// parser. DefaultThreshold is returned when the string does not parse, and also when it
+        /// parses to a number that cannot serve as a threshold (negative, NaN or infinite).
         /// </summary>
         [System.Serializable]
         internal sealed class ParseThresholdFunc : FSharpFunc<string, double>
@@ -227,6 +230,11 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpOption<double>> parser;
 
+            /// <summary>
+            /// Threshold used whenever the daemon parameter gives no usable value.
+            /// </summary>
+            private const double DefaultThreshold = 0.05;
+
             internal ParseThresholdFunc(FSharpFunc<string, FSharpOption<double>> parser)
             {
                 this.parser = parser;
@@ -234,7 +242,21 @@
 
             public override double Invoke(string valueStr)
             {
-                return parseWithDefault(parser, 0.05, valueStr);
+                double threshold = parseWithDefault(parser, DefaultThreshold, valueStr);
+                // A successful parse only proves that the string is a number, so the value itself
+                // is checked before it is passed on.
+                return IsUsableThreshold(threshold) ? threshold : DefaultThreshold;
+            }
+
+            /// <summary>
+            /// True for zero and every positive finite value. Zero is allowed because it is a
+            /// meaningful setting: no conductivity lies below it.
+            /// </summary>
+            private static bool IsUsableThreshold(double threshold)
+            {
+                // NaN and negative infinity already fail the first comparison, which leaves only
+                // positive infinity for the second.
+                return threshold >= 0.0 && !double.IsInfinity(threshold);
             }
         }
         /// <summary>
@@ -293,6 +315,7 @@
             /// Pre-builds the final continuation with both DDS values. It then fetches the
             /// LowConductivityThreshold parameter from neon, maps the string through
             /// ParseThresholdFunc, and binds the resulting double into OnLowConductivityThreshFunc.
+            /// That double is always finite and never negative, whatever the parameter holds.
             /// </summary>
             public override Action<InstrumentConstantsResult> Invoke(double dds1)
             {
